How long each capture-objective notice stays on screen is hard-coded: 10 seconds for a takeover, 20 for a capture, 2 for a loss. A map or mode that wants a different pace cannot have one, and a notice cannot be kept up until the situation changes.

Let the display time be set separately for each notice type, with today's times as the defaults. Zero or less should mean the notice does not expire by itself. Since such a notice could outlast a round, other code also needs a way to clear all notices at once.

The display times live as literals inside the three expiry coroutines: `WaitForSeconds(10)` for the takeover notice, `WaitForSeconds(20)` for the capture notice and `WaitForSeconds(2)` for the lost notice. Nothing outside those lines influences them, so the only way to alter the pace is to change the code, and then it changes for every map. Two seconds for a lost target is short, and whether that is right depends on the map, which is a good reason for it to be a setting.

The component is a `MonoBehaviour`, so the natural form for such a setting is a public field. The host code already creates the component and assigns its public `lblText` directly, which means a public float per notice type can be set in the same way, or in the inspector where the component sits in a scene. I initialise the fields to 10, 20 and 2, so anybody who sets nothing keeps the present timing. Components already saved in a scene have no stored value for the new fields and should take the initialisers too.

I want three separate fields and not one shared duration or a multiplier. The present values differ by a factor of ten, so the types clearly have different needs, and a single number would either flatten them or make it awkward to adjust only one. A dictionary of durations keyed by the enum would be closer to how the notices themselves are stored, but the enum is private and Unity does not serialise a plain dictionary, so it would be harder to set from outside.

Zero needs a deliberate meaning. If I only replaced the literals with fields, a value of 0 would show the notice and take it away almost immediately, which is no use to anyone. Treating zero or less as "does not expire" gives the other thing that is missing today: a notice that stays until the state of the target changes. The place for that is `AddMessage`, after the entry is stored and the label rebuilt but before the switch that starts the coroutines. Returning there means no expiry is ever scheduled, which is simpler than starting a coroutine that has to decide to do nothing.

Both the check in `AddMessage` and the waits need the display time for a given id, so I put the mapping in one small private method, `SecondsToShow`. I keep the three coroutines and their names as they are. They could be folded into one now that the duration is looked up, but they are started by name so that `RemoveMessage` can stop them by name, and a single shared coroutine would lose the ability to cancel one type without touching the others.

A notice without an expiry creates a new problem. Today every notice goes away by itself after at most 20 seconds. With an unlimited one, the label would keep its text after a round ends if no further capture event arrives. So the option needs a companion: a public `ClearMessages` that takes everything off. I do not call it from anywhere myself, because deciding when a round is over is not this component's job; the code that does that can call it through `Instance`.

For the clearing itself, emptying `_dmessageItems` directly is tempting but wrong, because pending expiries would survive. Suppose a capture notice appears at second 0, everything is cleared at second 15 and a new capture notice is raised at second 16. The old coroutine would still fire at second 20 and remove the new notice after 4 seconds instead of 20. Going through `RemoveMessage` for each of the three types cancels the expiry together with the entry. It rebuilds the label three times, which is negligible for something called this rarely.

Taking the lost notice as an example: at present it is added, the label shows its text, and after 2 seconds the entry is removed and the label rebuilt. With `targetLostSeconds` left alone the result is the same, since `SecondsToShow` returns 2 and the coroutine waits for 2. With it set to 5 the notice stays for 5 seconds. With it set to 0 the text goes up, `AddMessage` returns before the switch, and the line remains until something removes it.

The timing of the read matters a little. A coroutine runs up to its first yield when it is started, so the display time is taken when the notice appears. Changing a field while a notice is up therefore does not affect that notice, only the next one of its type. The existing rule that a notice already on display is not added again still stands, so raising an unlimited notice a second time does not give it an expiry either, even if the field has been changed to a positive value meanwhile. I think that is predictable enough.

Which event replaces which notice stays as it is. Whoever picks an unlimited time for a type should check that the events of that mode really do replace it, or call `ClearMessages` at the right moment. The opening comment also needs care: it speaks of each public method adding its own notice, which would no longer hold for a method that only clears, and the comment listing 10, 20 and 2 seconds inside the coroutine would go stale once these are just defaults.

Existing tests raise a takeover and then a loss and expect the label to read "TakeoverTarget\n", then "TargetLost\n", and to be empty later on; that must hold untouched with the defaults. New tests should pin down a custom positive time, a zero time where the text is still there well after the old default has passed, and a negative time behaving like zero. One more should clear a running notice, raise it again and confirm that it gets its full display time, since that is the case a careless clear would break.

@@ -1,7 +1,8 @@
 /*
  * Shows short capture-objective notices in one label, with each notice type appearing at most once
- * and expiring after its own delay. Each public method first removes the notices that its event
- * replaces, then adds its own, and the label is rebuilt after every change.
+ * and expiring after its own display time, which can be set per type; zero or less means that it
+ * does not expire. Each Message method first removes the notices that its event replaces, then
+ * adds its own. ClearMessages removes them all. The label is rebuilt after every change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 	/// </summary>
 	private Dictionary<byte, string> _dmessageItems = new Dictionary<byte, string>();
 	public static ServiceMessageClient Instance { get; private set; }
+
+	/// <summary>
+	/// Seconds the takeover notice is shown. Zero or less keeps it until another event replaces it
+	/// or ClearMessages is called.
+	/// </summary>
+	public float takeoverTargetSeconds = 10f;
+	/// <summary>
+	/// Seconds the capture notice is shown. Zero or less works as for the takeover notice.
+	/// </summary>
+	public float targetCapturedSeconds = 20f;
+	/// <summary>
+	/// Seconds the lost notice is shown. Zero or less works as for the takeover notice.
+	/// </summary>
+	public float targetLostSeconds = 2f;
 
 	private void Awake() {
 		Instance = this;
@@ -39,6 +54,17 @@
 		AddMessage(MessageTypes.TargetLost, Localization.Get("TargetLost"));
 	}
 
+	/// <summary>
+	/// Takes every notice off the label, including those that do not expire, for example when a
+	/// round ends.
+	/// </summary>
+	public void ClearMessages() {
+		// RemoveMessage also cancels the pending expiry, which could otherwise cut short a later notice.
+		RemoveMessage(MessageTypes.TakeoverTarget);
+		RemoveMessage(MessageTypes.TargetCaptured);
+		RemoveMessage(MessageTypes.TargetLost);
+	}
+
 	private void AddMessage(MessageTypes id, string message) {
 		// A notice that is already shown is not re-added, and its expiry timer is not restarted.
 		if (_dmessageItems.ContainsKey((byte)id)) {
@@ -46,6 +72,11 @@
 		}
 		_dmessageItems.Add((byte)id, message);
 		ShowMessages();
+
+		// Without a positive display time no expiry is started, so the notice stays until removed.
+		if (SecondsToShow(id) <= 0) {
+			return;
+		}
 
 		switch (id) {
 			case MessageTypes.TakeoverTarget:
@@ -69,21 +100,32 @@
 		ShowMessages();
 	}
 
+	private float SecondsToShow(MessageTypes id) {
+		switch (id) {
+			case MessageTypes.TakeoverTarget:
+				return takeoverTargetSeconds;
+			case MessageTypes.TargetCaptured:
+				return targetCapturedSeconds;
+			default:
+				return targetLostSeconds;
+		}
+	}
+
 	private IEnumerator RemoveMessageTakeoverTarget(MessageTypes id) {
-		// A takeover notice lasts 10 seconds, a capture notice 20 and a lost notice 2.
-		yield return new WaitForSeconds(10);
+		// The display time is read when the notice appears; later changes apply to the next notice.
+		yield return new WaitForSeconds(SecondsToShow(id));
 		_dmessageItems.Remove((byte)id);
 		ShowMessages();
 	}
 
 	private IEnumerator RemoveMessageTargetCaptured(MessageTypes id) {
-		yield return new WaitForSeconds(20);
+		yield return new WaitForSeconds(SecondsToShow(id));
 		_dmessageItems.Remove((byte)id);
 		ShowMessages();
 	}
 
 	private IEnumerator RemoveMessageTargetLost(MessageTypes id) {
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(SecondsToShow(id));
 		_dmessageItems.Remove((byte)id);
 		ShowMessages();
 	}
